Once the designer types a breaker, section or number of conductors per phase on the entrance row, there is no way to return just that value to automatic sizing. The only reset also puts the cable type back to the first in the list and drops the manual mark on the demand.

I want the breaker, section and paralleling to be releasable, together or individually, while demand and cable type stay as chosen. The row should also tell bound views which of the three are currently held by the user, with a short Portuguese text. Existing results must not change.

The entrance row mixes suggested values and adopted ones, and the user may override the latter. The paralleling setter shows the pattern: unless an automatic update is running, it raises _paralelismoAlteradoManualmente, stores the clamped count and calls Recalcular. From then on AtualizarDemanda leaves the count alone, as the comment on the property says. That is right while the user wants the override, but nothing beside it lets the user withdraw it.

For the breaker and the section there is an accidental way back. AtualizarDemanda lets the suggestion in again when the value is not manual, is at or below 0.0001, or sits within 0.0001 of the previous suggestion. So a user who retypes exactly the suggested breaker gets automatic tracking back at the next refresh. It works, but only for someone who knows the rule, and paralleling has no equivalent because no suggested count is stored to compare with.

The deliberate way back is InicializarAdocao, and it is too blunt. Its own comment says that it picks the first available cable type and clears every manual flag, and that calling it again discards the user's choices. A designer who picked a cable type and fixed the demand by hand would lose the cable choice and the mark protecting that demand merely to get the conductor count resized.

What I want sits between the two: lower the flags of the values being released, then let the ordinary recomputation run. AtualizarDemanda already derives current, breaker and section in order and decides what may be overwritten, so a release needs no sizing formula of its own. RetomarDimensionamentoAutomatico clears the selected flags and calls it. Neither the demand flag nor the cable type field is assigned there, so both stay with the user.

I considered giving InicializarAdocao parameters for what to keep. It also rebuilds state from the lists of types and sections it receives, and a caller wanting to release one value should not have to supply those again. Its job is a full reset, and I prefer to leave it that way, with its comment pointing to the narrower method.

The three values are released through optional parameters, all true by default. A plain call releases everything, while passing disjuntor: false and secao: false frees only the paralleling. That matters because the values are often overridden for different reasons: a breaker may be fixed by the utility's standard while the conductor count was just an experiment. If all three arguments are false there is nothing to release, so the method returns without recomputing.

The view also has to know what is being held. Publishing the raw flags would be misleading for the breaker and section, because a flag can be raised while the value equals the suggestion, and AtualizarDemanda would then overwrite it anyway. I define DisjuntorManual and SecaoManual as "the next recomputation will keep this value", using the same three-part test that AtualizarDemanda applies today. ParalelismoManual is simply its flag.

To keep the displayed state and the actual decision from drifting apart, the test moves into one helper, SegueSugestao, and AtualizarDemanda takes its permissions from the negated properties. The terms, their order and the 0.0001 tolerances are the same, so every input gives the same permission as now. One ordering constraint remains: both permissions must be read before DisjuntorSugeridoA and SecaoSugeridaMm2 receive their new values, because the comparison is against the old suggestion. I put a comment there, since a property read hides that dependency more than the local variables did.

Take a previous suggestion of 50 A, a typed breaker of 80 A and a new suggestion of 63 A. Under the present lines the flag is up, 80 is above 0.0001 and the difference from 50 is 30, so permitirDisjuntor is false and 80 A stays. The new lines give the same answer on an ordinary refresh: DisjuntorManual is true, so permission is false. After a release the flag is down, the permission is true and the breaker can follow the 63 A suggestion. If the user had typed 50 A instead, both forms grant permission, and DisjuntorManual reads false.

For paralleling, suppose the user sets 3 conductors per phase. The setter raises its flag today and the count stays at 3 however the demand moves. With the new method the flag goes down before AtualizarDemanda runs, so the count becomes eligible for automatic sizing again, against whatever breaker and section come out of that run. OrigemDimensionamentoTexto reads "Manual: paralelismo" before the release and "Automático" after it, provided the other two values are not held.

Some combinations deserve care. A breaker cleared to 0 is not held, so even a release of the section alone lets the breaker be filled in again, just as any refresh does. Releasing the section while keeping a larger typed breaker returns the section to the one suggested for the suggested breaker, not the typed one; automatic paralleling can then make up the capacity, but a held count may leave the row failing its status check. That is how the suggestions already relate to each other, and I do not want a release to follow different rules.

Before the first initialisation there is nothing to resume. InicializarAdocao sets _inicializado only at its end, so I return early while it is false instead of sizing a breaker from empty inputs. Once past that point, the recomputation runs with _atualizacaoAutomatica raised inside a try/finally. A control bound both ways might write a value back while notices are being raised, and the paralleling setter would otherwise mark it as a user edit, undoing the release just made.

Notices belong in Recalcular. The paralleling setter ends there, InicializarAdocao ends there, and AtualizarDemanda and the other two setters probably do as well, which I will confirm. One block covers all those routes and avoids repeating the names in each setter. It has to go before the first status check, because that branch returns early when the breaker is missing. The cost is a few extra notices per recalculation, which is consistent with how the capacity notices are raised there. The windows that build the row through AtualizarEstrutura and read its adopted values need no adjustment, as the existing members keep their names and meanings.

Tests should pin down that a full release brings a typed breaker and section back to automatic values while TipoCaboAdotado and DemandaManual stay put, and that releasing only the paralleling leaves an 80 A choice in place against a 50 A suggestion. They should also check that typing the suggested value leaves DisjuntorManual false, that a call before initialisation changes nothing, and that an edit made after a release is held again. The last one guards against _atualizacaoAutomatica being left raised. A final case can subscribe to PropertyChanged and check that OrigemDimensionamentoTexto is announced even when the breaker is 0.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Clamped to 1..8 on write, so 12 becomes 8 and 0 becomes 1. A user change here stops
-        /// AtualizarDemanda from resizing the paralleling.
+        /// AtualizarDemanda from resizing the paralleling until RetomarDimensionamentoAutomatico or
+        /// InicializarAdocao releases it.
         /// </summary>
         public int CondutoresParalelosPorFase
         {
@@ -173,6 +174,47 @@
                 OnPropertyChanged(nameof(ParalelismoTexto));
                 Recalcular();
             }
+        }
+
+        /// <summary>
+        /// True while the breaker is a user choice that the next AtualizarDemanda will keep. With
+        /// 50 A suggested, a typed 80 A counts; a typed 50 A or a cleared 0 does not.
+        /// </summary>
+        public bool DisjuntorManual => !SegueSugestao(_disjuntorAlteradoManualmente, _disjuntorAdotadoA, DisjuntorSugeridoA);
+
+        /// <summary>
+        /// Same rule as DisjuntorManual, applied to the conductor section.
+        /// </summary>
+        public bool SecaoManual => !SegueSugestao(_secaoAlteradaManualmente, _secaoAdotadaMm2, SecaoSugeridaMm2);
+
+        /// <summary>
+        /// No suggested count is stored to compare with, so the flag alone decides.
+        /// </summary>
+        public bool ParalelismoManual => _paralelismoAlteradoManualmente;
+
+        /// <summary>
+        /// Lists the values held by the user, for example "Manual: disjuntor, paralelismo", or
+        /// "Automático" when none is held.
+        /// </summary>
+        public string OrigemDimensionamentoTexto
+        {
+            get
+            {
+                var manuais = new List<string>();
+                if (DisjuntorManual) manuais.Add("disjuntor");
+                if (SecaoManual) manuais.Add("seção");
+                if (ParalelismoManual) manuais.Add("paralelismo");
+                return manuais.Count == 0 ? "Automático" : "Manual: " + string.Join(", ", manuais);
+            }
+        }
+
+        /// <summary>
+        /// An adopted value follows the suggestion when it is not manual, is zero, or still equals
+        /// the suggestion within 0.0001.
+        /// </summary>
+        private static bool SegueSugestao(bool alteradoManualmente, double adotado, double sugerido)
+        {
+            return !alteradoManualmente || adotado <= 0.0001 || Math.Abs(adotado - sugerido) < 0.0001;
         }
 
         /// <summary>
@@ -407,7 +449,8 @@
         /// Resets adoption. It picks the first available cable type, restores valid factors, runs
         /// the chain current → breaker → section, adopts the suggestions, clears every manual flag,
         /// sizes the paralleling and sets the status. It is public, so calling it again discards
-        /// the user's choices.
+        /// the user's choices, including the cable type and the manual mark on the demand.
+        /// RetomarDimensionamentoAutomatico releases only the sizing values.
         /// </summary>
         public void InicializarAdocao(IList<BelravelTipoCaboProjetoItem> tipos, IList<BelravelSecaoCaboProjetoItem> secoes)
         {
@@ -441,6 +484,36 @@
         }
 
         /// <summary>
+        /// Hands the selected values back to automatic sizing and recomputes the row. The demand
+        /// factor and the cable type stay as the user left them. For example, with 50 A suggested
+        /// and 80 A typed, a plain call returns the breaker to 50 A, while disjuntor: false keeps
+        /// the 80 A and releases only the section and the paralleling.
+        /// </summary>
+        public void RetomarDimensionamentoAutomatico(bool disjuntor = true, bool secao = true, bool paralelismo = true)
+        {
+            // Before the first initialization there are no inputs to size from, and
+            // InicializarAdocao adopts the suggestions anyway.
+            if (!_inicializado) return;
+            if (!disjuntor && !secao && !paralelismo) return;
+
+            if (disjuntor) _disjuntorAlteradoManualmente = false;
+            if (secao) _secaoAlteradaManualmente = false;
+            if (paralelismo) _paralelismoAlteradoManualmente = false;
+
+            // A bound control that writes a value back during the notices must not be mistaken
+            // for a user edit, which would undo the release.
+            _atualizacaoAutomatica = true;
+            try
+            {
+                AtualizarDemanda();
+            }
+            finally
+            {
+                _atualizacaoAutomatica = false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the cable-type collection without nulls. It tries to keep the previous choice
         /// by matching Nome without regard to case. If no match exists, the old instance stays
         /// adopted even though it is no longer in the list.
@@ -490,12 +563,10 @@
         /// </summary>
         private void AtualizarDemanda()
         {
-            var disjuntorSugeridoAntes = DisjuntorSugeridoA;
-            var secaoSugeridaAntes = SecaoSugeridaMm2;
-            var permitirDisjuntor = !_disjuntorAlteradoManualmente || _disjuntorAdotadoA <= 0.0001 ||
-                                    Math.Abs(_disjuntorAdotadoA - disjuntorSugeridoAntes) < 0.0001;
-            var permitirSecao = !_secaoAlteradaManualmente || _secaoAdotadaMm2 <= 0.0001 ||
-                                Math.Abs(_secaoAdotadaMm2 - secaoSugeridaAntes) < 0.0001;
+            // Must be read before the suggestions below are overwritten, because both properties
+            // compare the adopted value with the suggestion currently stored.
+            var permitirDisjuntor = !DisjuntorManual;
+            var permitirSecao = !SecaoManual;
 
             CorrenteProjetoA = CalcularCorrenteLocal(PotenciaDemandadaVA, TensaoV, Polos);
             DisjuntorSugeridoA = SugerirDisjuntorLocal(CorrenteProjetoA);
@@ -625,6 +696,13 @@
             OnPropertyChanged(nameof(MetodoInstalacao));
             OnPropertyChanged(nameof(CondutoresCarregadosTexto));
 
+            // Raised here because every change of an adopted value or suggestion ends in this
+            // method, and before the checks because each failure returns early.
+            OnPropertyChanged(nameof(DisjuntorManual));
+            OnPropertyChanged(nameof(SecaoManual));
+            OnPropertyChanged(nameof(ParalelismoManual));
+            OnPropertyChanged(nameof(OrigemDimensionamentoTexto));
+
             if (DisjuntorAdotadoA <= 0.0001)
             {
                 StatusDimensionamento = "NÃO OK — definir disjuntor";
